When the startup routing itself fails, for example because the AR scene cannot be loaded, the failure is caught by the same catch that handles the version check, and routing runs a second time. Stored data is then deleted twice, the saved profile's login count goes up twice, and two scene loads may start. The error is then either swallowed or raised from the second attempt.

Only a failed fetch or an unreadable version reply should fall back to routing. Routing should happen at most once per startup, and an error inside it should surface instead of triggering a retry.

Today `Start` waits, then wraps everything in one `try`. That covers the HTTP call, the JSON reads, the version comparison, showing the prompt, and the two direct calls to `ToArSense`. The lone `catch` answers any exception by calling `ToArSense`. The catch was clearly meant for the network and parsing side: a null `jData` member, a malformed version string that makes `new System.Version` throw, a missing key. But `ToArSense` is called from inside that same `try` in two of its branches, so any exception thrown while routing lands in the catch too, and routing runs again from the top.

The side effects make this more than cosmetic. Take `openAuth` true, `delAppData` false, a saved profile present, and an `arLevel` name the build does not contain. `ToArSense` calls `UpdateProfileLoginCount`, then `LoadLevelAsync(arLevel)`. That probably returns null for an unknown level, so setting `allowSceneActivation` throws. The catch calls `ToArSense` again. The login count is bumped a second time, the same failure repeats, and this time it escapes the catch. The result is two increments for one launch.

With `delAppData` true and `openAuth` false, the same failure calls `ArUtils.DelAppData` twice. If the first attempt got as far as starting a load before failing, two async loads can also be in flight. The test setup already flips `delAppData` to true on the startup object, so this path is one that gets exercised.

The cause is the scope of the `try`, not the routing logic. So I narrow the guarded part instead of adding more handling inside `ToArSense`. I move fetching, reading and prompting into a private helper that returns whether the prompt was shown. `Start` calls it inside the `try`, and the `catch` only sets that result to false. After the `try`, if no prompt went up, `Start` calls `ToArSense` exactly once. The helper keeps the original condition and the original `ShowMsg` call unchanged, including the one-button/two-button choice, the texts, and the decline button wired to `ToArSense`. It returns true right after showing the box and false for a null response or a failed condition.

An alternative is to catch inside `ToArSense` and do nothing. That would hide the failure and leave the app sitting on the startup scene with no trace. Letting the exception leave the coroutine means Unity logs it, which is what a maintainer needs when a level name is wrong.

Narrowing the `try` fixes the path from `Start`, but there is one more way in. If `ShowMsg` throws after the box is already on screen with its callbacks registered, the helper never returns true. `Start` then routes, and the player can still press the decline button, which routes again. The same is true of anything else that might invoke the decline callback more than once. So I add a private `_routed` flag. `ToArSense` returns immediately when it is set and sets it before doing any work. Setting it first matters: if routing throws partway, a later caller does not retry and repeat the deletions or the count bump. This flag is specific to routing; it is not a general re-entry guard. Nothing outside reads it, and the public fields the example scene and the test touch stay as they are.

What stays the same can be stated against the new lines. A null response, a thrown parse or version error, or a failed condition all still reach `ToArSense` once. Choosing to update still opens the link and quits. The branches inside `ToArSense` and the whole of `Update` are untouched. One difference is visible to a caller: an exception raised while routing is no longer silently followed by a second routing attempt. It propagates out of the `Start` coroutine instead. The header comment says "any exception" leads to `ToArSense`, so I correct it to say this applies to exceptions while fetching or reading the version info, and that routing happens at most once.

Under the new code, the earlier example bumps the login count once and surfaces the exception from the failed load. With `delAppData` true, `openAuth` false and the same bad level name, `DelAppData` runs once.

A test should pin down that routing side effects happen once when loading fails. With `delAppData` true and an unknown `arLevel`, deletion should run once. It should also check that when the version request yields nothing, the route is still taken exactly once. Finally, a test calling `ToArSense` a second time after a completed route should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup scene: waits delaySecond, asks the server for the latest version, then routes
  * to the AR or login scene. Choosing to update opens the download link and quits. Declining the
- * prompt, getting no prompt, getting no response and any exception all lead to ToArSense. The AR
+ * prompt, getting no prompt, getting no response and any exception while fetching or reading the
+ * version info all lead to ToArSense, which routes at most once per startup; an exception thrown
+ * while routing is not answered by routing again. The AR
  * scene loads with activation held while Update counts a percent label up to 100, and the login
  * scene loads with no progress shown.
  */
@@ -25,43 +27,62 @@
     private AsyncOperation async;
     private uint toProcess;
     private uint _nowprocess;
+    private bool _routed;
 
     private IEnumerator Start() {
         
         yield return new WaitForSeconds(delaySecond);
+        // Only fetching and reading the version info is guarded here. Routing happens once, outside
+        // the try, so a failure while loading a scene is not answered by routing a second time.
+        bool prompted;
         try {
-            var jData = ArUtils.HttpGetAppInfo(true);
-            if (jData != null) {
-                var code = jData["result"]["status"]["code"].ToString();
-                var ignoreVers = jData["result"]["data"]["ignorevers"].ToString().Trim();
-                Current.AppLatestVersion = jData["result"]["data"]["version"].ToString().Trim();
-                Current.AppLatestDownLink = jData["result"]["data"]["downlink"].ToString().Trim();
-                // Prompts at most once per run, and only when the server reports a newer version
-                // and the current version is not listed in ignorevers.
-                if (!Current.IsUpdateTiped && Current.AppLatestVersion != string.Empty && Current.AppLatestDownLink != string.Empty
-                    && code == "0" && new System.Version(Current.AppLatestVersion) > new System.Version(AppConfig.AppVersion) 
-                    && !Utils.InArray(AppConfig.AppVersion, ignoreVers)) {
-                    Current.IsUpdateTiped = true;
-                    MsgBox.ShowMsg(jData["result"]["data"]["mustupdate"].ToString().Trim() == "1" ? MsgBoxType.onebutton : MsgBoxType.twobutton,
-                        1, "更新提示",
-                        string.Format("您的版本太旧！{0}版本已经发布,小伙伴赶快更新吧！", Current.AppLatestVersion),
-                        "马上更新", () => {
-                            Application.OpenURL(Current.AppLatestDownLink);
-                            Application.Quit();
-                        }, "先不更新", ToArSense);
-                } else {
-                    ToArSense();
-                }
-            } else {
-                ToArSense();
-            }
+            prompted = ShowUpdatePrompt();
         } catch {
+            prompted = false;
+        }
+        if (!prompted) {
             ToArSense();
         }
         
     }
 
+    // Returns true once the update prompt is shown; its buttons then decide where to go. Returns
+    // false when there is no response or no newer version to offer.
+    private bool ShowUpdatePrompt() {
+        var jData = ArUtils.HttpGetAppInfo(true);
+        if (jData == null) {
+            return false;
+        }
+        var code = jData["result"]["status"]["code"].ToString();
+        var ignoreVers = jData["result"]["data"]["ignorevers"].ToString().Trim();
+        Current.AppLatestVersion = jData["result"]["data"]["version"].ToString().Trim();
+        Current.AppLatestDownLink = jData["result"]["data"]["downlink"].ToString().Trim();
+        // Prompts at most once per run, and only when the server reports a newer version
+        // and the current version is not listed in ignorevers.
+        if (!Current.IsUpdateTiped && Current.AppLatestVersion != string.Empty && Current.AppLatestDownLink != string.Empty
+            && code == "0" && new System.Version(Current.AppLatestVersion) > new System.Version(AppConfig.AppVersion)
+            && !Utils.InArray(AppConfig.AppVersion, ignoreVers)) {
+            Current.IsUpdateTiped = true;
+            MsgBox.ShowMsg(jData["result"]["data"]["mustupdate"].ToString().Trim() == "1" ? MsgBoxType.onebutton : MsgBoxType.twobutton,
+                1, "更新提示",
+                string.Format("您的版本太旧！{0}版本已经发布,小伙伴赶快更新吧！", Current.AppLatestVersion),
+                "马上更新", () => {
+                    Application.OpenURL(Current.AppLatestDownLink);
+                    Application.Quit();
+                }, "先不更新", ToArSense);
+            return true;
+        }
+        return false;
+    }
+
     private void ToArSense() {
+        // Routes at most once, whether called from Start or from the prompt's decline button, so
+        // stored data is deleted and the login count bumped no more than once per startup.
+        if (_routed) {
+            return;
+        }
+        _routed = true;
+
         // With delAppData set, stored data is cleared and the profile branch is skipped, so with
         // auth on the login scene loads.
         if (delAppData) {
